The digit cell's fade length, the odds of a mid-fade sprite swap and the swap delay are fixed numbers inside the code. Designers cannot tune how long digits linger or how often they flicker per prefab. These should be adjustable in the Inspector, with the current behaviour as the default.

Today `ShowDigit` always fades the renderer to `_fadeColor` over 2 seconds. It draws `Random.Range(0f, 1f)` and schedules a swap to a regular sprite when the draw is above 0.6, which is about a 40% chance. The swap comes after `Random.Range(1f, 1.5f)` seconds. All four numbers are literals in the method. Any change to the pacing of the minigame means editing code, and every instance of the prefab has to share the same feel. The class already exposes its regular and infected colours and sprite sets as serialized fields under a "Main Settings" header, but the timing values, like the fade colour and the cleansing fade, are still hard-coded.

I want to add four serialized fields under a new "Timing Settings" header. They are `_fadeDuration`, `_swapChance`, `_minSwapDelay` and `_maxSwapDelay`, with initialisers of 2, 0.4, 1 and 1.5, and `ShowDigit` will read them. I express the swap as a chance rather than keeping the 0.6 threshold, because "chance to swap" is what a designer thinks in. A `Range(0f, 1f)` attribute keeps it in bounds in the Inspector. The test becomes `Random.Range(0f, 1f) < _swapChance`, so 0.4 gives the same roughly 40% odds as before. I leave the 0.3-second cleansing fade in `RemoveInfection` alone. That is a different interaction, and this option is about how an untouched digit behaves.

Existing prefabs have no serialized data for these fields, so Unity keeps the initialiser values. A cell that is shown and never cleansed still fades over 2 seconds and swaps with the same odds after 1 to 1.5 seconds. The column probably creates digits from its `_digitPrefab`, so those copies pick up the defaults too. Setting `_swapChance` to 0 means the draw can never be below it, so no swap is ever scheduled. Setting it to 1 swaps on practically every show. The comment above the swap describes the 0.6 draw and the 1 to 1.5 s window, so it has to be rewritten to refer to the fields.

For example, with `_fadeDuration` set to 0.8 and `_swapChance` set to 0, an infected digit today stays visible for 2 seconds and may flip to a regular sprite. With the new fields it is gone after 0.8 seconds and keeps its infected look. A test should check that the default values reproduce a 2-second fade. It should also check that a chance of 0 never schedules `RandomizeDigit`.

@@ -28,6 +28,19 @@
         
         [SerializeField]
 		TweenAlpha tweenAlpha;
+
+		[Header("Timing Settings")]
+		[SerializeField]
+		protected float _fadeDuration = 2f;
+
+		[SerializeField, Range(0f, 1f)]
+		protected float _swapChance = 0.4f;
+
+		[SerializeField]
+		protected float _minSwapDelay = 1f;
+
+		[SerializeField]
+		protected float _maxSwapDelay = 1.5f;
 
         #endregion Serialized Fields
 
@@ -68,13 +81,13 @@
             }
 			RandomizeDigit(infected);
 			_renderer.DOKill();
-			_renderer.DOColor(_fadeColor, 2f);
-			// A draw above 0.6 gives about a 40% chance of swapping to a regular sprite after 1 to
-			// 1.5 s, so an infected digit may change its look before it fades. Invoke by name
-			// calls the parameterless overload.
-			if (Random.Range(0f, 1f) > 0.6f)
+			_renderer.DOColor(_fadeColor, _fadeDuration);
+			// With a probability of _swapChance the cell swaps to a regular sprite after a delay
+			// between _minSwapDelay and _maxSwapDelay, so an infected digit may change its look
+			// before it fades. Invoke by name calls the parameterless overload.
+			if (Random.Range(0f, 1f) < _swapChance)
 			{
-				Invoke("RandomizeDigit", Random.Range(1f, 1.5f));
+				Invoke("RandomizeDigit", Random.Range(_minSwapDelay, _maxSwapDelay));
 			}
 		}
 
